TButtonEx builds its notched outline and corner squares only when CreateRegion runs, from whatever Width and Height are at that moment. Nothing in the button reacts to a later resize. A caller that sets a new Size after construction can be left with an outline and corner shading made for the old size. If the button paints before CreateRegion has run at all, the corner array is still null and painting fails. The outline and corner shading should always match the button's current size, and painting should work whether or not CreateRegion has already run.

The hand-drawn button depends on two pieces of geometry that are tied to its size. One is the array of eight 2×2 corner squares that PaintDisabled and PaintBorder fill with translucent brushes. The other is the window region traced from twelve points with a one-pixel notch at each corner. Both are computed in one place, CreateRegion, from `this.Width` and `this.Height` as they stand when it runs. The field comment on cornerRects and the header comment of the file both say this outright: painting relies on CreateRegion having run first.

That dependency causes two problems. First, if OnPaint is reached while cornerRects is still null, `g.FillRectangles(edgeBrush, cornerRects)` in PaintBorder receives a null array and throws, and so does the same call in PaintDisabled. Second, nothing in this class responds to a size change. A caller can construct the button and then assign a different Size, and at least one caller does exactly that with 175 by 28. The corner squares and the region then stay at the old coordinates. Whether the base class calls CreateRegion again on resize still has to be checked, but nothing here asks it to. The geometry should follow the size, not the order in which the framework happens to call things.

Here is a concrete case. With ScaleFactor 1 the constructor gives 130 by 23. If the geometry is built then, cornerRects[2] is (126,1) and cornerRects[7] is (127,19), and the region's right edge runs through (129,0), (130,1) and (130,22). After the size becomes 175 by 28, PaintBorder draws its right edge at X-2 = 173. That line falls outside a region only 130 wide, so it is clipped away. The corner squares are shaded in the middle of the face. The button looks cut off, and the strip beyond x = 130 neither paints nor takes clicks.

My plan is to split the geometry into two private steps. BuildCornerRects(X, Y) fills sideRects and cornerRects for a given size and records that size in a new field, m_geometrySize. ApplyGeometry() reads the current Width and Height, calls BuildCornerRects, and then builds and assigns the region exactly as today. CreateRegion becomes ApplyGeometry() followed by base.CreateRegion(), so it still does everything it did before and in the same order. A new OnSizeChanged override calls ApplyGeometry() and then the base handler, so every resize rebuilds both the squares and the outline.

For painting, OnPaint checks whether cornerRects is null, or whether m_geometrySize differs from the X and Y it is about to paint with. If either is true, it calls BuildCornerRects. I deliberately do not set the Region from inside OnPaint. Assigning a region invalidates the window, and doing that during a paint is asking for trouble. The rectangles are only drawing data, so rebuilding them there is cheap and safe. With OnSizeChanged in place this check should rarely fire. It covers the case where painting happens before any geometry exists, and it removes the ordering assumption the comments warn about.

I considered calling the whole of CreateRegion from OnSizeChanged. That would also run base.CreateRegion() on every resize, and I do not know what the base does there. It probably only does its own bookkeeping, but I would rather not add calls to it. I also considered building the squares lazily in PaintBorder and PaintDisabled. But both take X and Y separately, and OnPaint is the single place that knows the size it is painting. One check there covers both methods.

There are some edge cases. Setting Width and then Height in the constructor now fires OnSizeChanged twice, building the geometry for an intermediate size and then the final one. That is harmless because ApplyGeometry uses nothing but Width and Height, both of which are valid at that point. Setting Region before the handle exists is allowed, so running during construction is fine. Very small sizes give the side rectangles a negative height through Y - 8, exactly as today. Nothing paints sideRects, so that changes nothing. I am not changing the point list, the colours or the fill rectangles, so a button that is never resized looks identical to before.

Under the new code, the same 175 by 28 resize gives cornerRects[2] = (171,1), cornerRects[3] = (172,2), cornerRects[6] = (171,25) and cornerRects[7] = (172,24). The outline runs (1,0), (174,0), (174,1), (175,1), (175,27) and so on, so the right border at 173 and the bottom border at 26 sit inside the region. Painting a freshly constructed button that has never been through CreateRegion now builds the squares first instead of passing null to FillRectangles.

Two comments become false and need mending. The file header says the region method must run before the first paint. The cornerRects field comment says the field is assigned only in CreateRegion. Both should instead describe rebuilding on resize and on a stale paint. The comment about deriving geometry from Width and Height at the time of the call moves with that code into ApplyGeometry, where it is still true.

A test should construct a TButtonEx, set Size to 175 by 28, and check that Region.IsVisible(173, 14) is true and Region.IsVisible(0, 0) is false. Another should paint a button into a bitmap graphics before any region work and check that no exception escapes. One more could resize twice and confirm that the region's bounds follow the last size.

@@ -3,8 +3,9 @@
  * second class. TButtonEx takes its caption and optional tooltip from a resource manager. On each
  * paint it chooses a flat or gradient fill from Enabled and the inherited state, then draws a
  * border over it. CreateRegion clips the control to an outline with notched corners and builds the
- * small corner rectangles that the fill and border methods shade, so it must run before the first
- * paint. The gradient colours sit in fields that OnPaint sets and PaintNormal reads.
+ * small corner rectangles that the fill and border methods shade; both are rebuilt whenever the size
+ * changes, and OnPaint rebuilds the rectangles itself if they are missing or were made for another
+ * size. The gradient colours sit in fields that OnPaint sets and PaintNormal reads.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,14 @@
         private System.Drawing.Rectangle[] sideRects;
         /// <summary>
         /// Eight 2×2 squares, two per corner, that PaintDisabled and PaintBorder fill in
-        /// translucent colours to soften the corners. The field is assigned only in CreateRegion,
-        /// so painting relies on that having run first.
+        /// translucent colours to soften the corners. They are built for the size recorded in
+        /// m_geometrySize and rebuilt on resize, or by OnPaint when they are missing or stale.
         /// </summary>
         private Rectangle[] cornerRects;
+        /// <summary>
+        /// Width and height that sideRects and cornerRects were last built for.
+        /// </summary>
+        private Size m_geometrySize = System.Drawing.Size.Empty;
         private Schemes scheme;
 
         /// <summary>
@@ -212,6 +217,10 @@
         {
             int X = Width;
             int Y = Height;
+            // The corner squares must match the size being painted; rebuild them if they were never
+            // built or were built for another size. The region itself is left to OnSizeChanged.
+            if (cornerRects == null || m_geometrySize.Width != X || m_geometrySize.Height != Y)
+                BuildCornerRects(X, Y);
             // Gamma correction changes how the translucent colours used below (alpha 64, 92 and
             // 192) blend with what lies behind them.
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
@@ -296,9 +305,24 @@
         /// <summary>Обработчик события CreateRegion</summary>
         protected override void CreateRegion()
         {
-            // Derives the corner squares and the window region from Width and Height as they are
-            // when this runs.
-            int X = this.Width, Y = this.Height;
+            ApplyGeometry();
+            base.CreateRegion();
+        }
+
+        /// <summary>Обработчик события SizeChanged</summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // The outline and corner squares belong to the size they were built for, so every
+            // resize rebuilds both.
+            ApplyGeometry();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Builds the side and corner rectangles for a control of X by Y and records that size.
+        /// </summary>
+        private void BuildCornerRects(int X, int Y)
+        {
             sideRects = new Rectangle[2];
             sideRects[0] = new Rectangle(2, 4, 2, Y - 8);
             sideRects[1] = new Rectangle(X - 4, 4, 2, Y - 8);
@@ -317,6 +341,19 @@
 
             cornerRects[6] = new Rectangle(X - 4, Y - 3, 2, 2);
             cornerRects[7] = new Rectangle(X - 3, Y - 4, 2, 2);
+            m_geometrySize = new Size(X, Y);
+        }
+
+        /// <summary>
+        /// Clips the control to the notched outline for its current Width and Height and rebuilds
+        /// the corner squares to match.
+        /// </summary>
+        private void ApplyGeometry()
+        {
+            // Derives the corner squares and the window region from Width and Height as they are
+            // when this runs.
+            int X = this.Width, Y = this.Height;
+            BuildCornerRects(X, Y);
 
             // Twelve points trace the outline with a one-pixel notch at each corner. For 130 by 23
             // they run (1,0), (129,0), (129,1), (130,1), (130,22) and onward, so the four corner
@@ -334,7 +371,6 @@
             // rounded outline.
             this.Region = new Region(gp);
             gp.Dispose();
-            base.CreateRegion();
         }
     }
     /// <summary>Кнопка Infragistics</summary>
